Bracketed sets in wildcard patterns currently follow regular expression rules, which surprises anyone writing wildcards. `[\/]` fails to match a backslash, `[\d]` matches digits, `[\]` throws, and `[!0-9]` accepts digits instead of excluding them.

Everything between `[` and the first `]` should be literal, apart from ranges and a leading `!` or `^`, which should negate the set. A set holding only one of those marks should match that mark. Reversed ranges should still be rejected.

`Wildcard.Unescape` should also undo `Wildcard.Escape` exactly, rather than interpreting regex backslash escapes, so that escaped text can be recovered.

The evaluator gives the star its own translation and escapes ordinary characters with Regex.Escape, but it lets one kind of token through untouched. When a token is longer than two characters and starts with an opening bracket, it returns m.Value as it stands. Whatever the user typed between the brackets therefore reaches the base Regex and is read with the character class grammar of .NET, which is much richer than what a wildcard author has in mind.

The backslash shows this most clearly. Take the pattern a[\/]b and the input a\b. The set is handed over as [\/], where the regex engine reads the backslash as an escape for the slash, so the class holds only the slash and the match fails. With [\d] the opposite happens: the engine sees the digit class, so 5 matches although the pattern names only a backslash and the letter d. With [\] alone, the closing bracket is escaped, the class never ends, and construction throws an ArgumentException.

Negation is the second gap. The caret works today only because regex happens to use it. The exclamation mark, which is the usual wildcard spelling, is just another member. So [!0-9] currently matches the text 7, because the class contains an exclamation mark and the ten digits. Someone who writes that almost certainly means any character except a digit, and gets close to the reverse without any error to warn them.

A less obvious leak is class subtraction. The token pattern ends a set at its first closing bracket, so [a-z-[aeiou]] is split into the set [a-z-[aeiou] and a plain closing bracket. Once both pieces are joined again, the engine reads them as one class with the vowels subtracted. The tokenizer and the engine disagree about where the set ends, and the tokenizer's view is the one documented beside WildcardPattern.

I want the set translated in the same spirit as the rest of the pattern: read it by wildcard rules, then write a class that the engine can only understand in that way. Escaping just the backslash would repair the first examples and leave subtraction and negation as they are. A small scan over the characters between the brackets covers all of these in one place, and it makes the accepted syntax something I can state in a few lines of documentation.

The scan starts after the opening bracket and stops before the closing one. If there is more than one character inside and the first is an exclamation mark or a caret, it writes a regex caret and moves on. Requiring more than one character matters: [!] matches an exclamation mark today and has to keep doing so, and [^] then becomes a way to match a caret, where on its own it now produces an unterminated class.

For the rest, a character followed by a hyphen and another character is a range, and anything else is a single member. A hyphen at the start or the end of a set is thus literal, and in [a-b-c] the second hyphen is literal too, because the range before it has already used its end point. For ordinary sets this is how the .NET engine reads hyphens as well, so patterns such as [a-z0-9_] should select the same characters as before.

Members need a spelling that has no special meaning inside a class. A backslash in front of the character is tempting, but it is awkward for the hyphen: .NET treats an escaped hyphen as a finished member that cannot begin a range, so a set like [--/] would lose the full stop in the middle. A four-digit Unicode escape has no such exception and works at either end of a range. I use it for everything that is not a letter or a digit, while letters and digits are written as they are.

Leaving letters and digits plain has a second benefit. A reversed range such as [z-a] is rejected by the engine today, and I see no good reason to guess a meaning for it. It still reaches the engine as [z-a], so it is refused there in the same way and with the same fragment in the message. The scan needs no check of its own for that.

Running the examples through the new rules, a[\/]b becomes a[\u005C\u002F]b, and a\b matches. The set [\d] becomes [\u005Cd], so 5 no longer matches while d and the backslash do. The set [!0-9] becomes [^0-9], so 7 is refused and x is accepted. The set [\] becomes [\u005C] and matches a single backslash instead of throwing.

Some patterns change meaning, and that is the point of the request, but it deserves to be plain. Anyone who relies on \d or \s inside brackets, on class subtraction, or on a leading exclamation mark as a member will see different results. A closing bracket still cannot be a member, and the tokenizer stays as it is, so an empty pair of brackets goes on being literal text. The calls I know of use patterns like *.dat, a?c and a.c, which contain no sets and never enter the new code.

Unescape has the same root cause. Escape wraps each star, question mark and opening bracket in a one-character set, so a* becomes a[*]. Unescape hands its argument to Regex.Unescape, which knows only backslash escapes and returns a[*] unchanged. Worse, text with a backslash that was never an escape, such as a\b, has that pair turned into a control character, although Escape leaves backslashes alone.

The inverse only has to recognise the three sets that Escape produces and put back the character inside. A left-to-right replacement is safe on anything Escape returns, because every opening bracket there either begins one of those wrappers or is the character held by one. The text [*] escapes to [[][*]] and comes back as [*]. I deliberately do not unwrap sets such as [a]: Escape never writes them, and a caller may have meant them as part of a pattern. Text holding regex escapes like \* now comes back untouched, which is a visible change for anyone who passes it.

Tests should pin the backslash, digit and negation examples in both directions, together with the single-mark sets [!] and [^], hyphens at each edge, and [--/] matching a full stop. One case should assert that [z-a] still throws an ArgumentException. For escaping, a handful of strings with stars, nested brackets and backslashes should survive Escape followed by Unescape, and each escaped form should also match its own source text, since it now passes through the new translation.

@@ -3,18 +3,31 @@
  * The constructor rewrites the pattern token by token with the static evaluator, passes the result
  * to the base Regex, and keeps the original text for ToString. The static helpers mirror Regex's
  * static API, building a new Wildcard on every call.
+ * Bracketed sets are translated as well, so regex syntax inside them has no special meaning.
  */
 namespace System.Text.WildcardExpression
 {
     using System.Text.RegularExpressions;
     
+    /// <summary>
+    /// A wildcard pattern that can be used as a Regex. "*" stands for any run of characters and
+    /// "?" for any one character, "[abc]" and "[a-z]" for one character of a set, and "[!abc]"
+    /// and "[^abc]" for one character outside of it.
+    /// </summary>
+    /// <remarks>
+    /// Inside a set only a leading '!' or '^' and the hyphen of a range are special. All other
+    /// characters, the backslash included, stand for themselves. A set that holds nothing but
+    /// '!' or '^' matches that character. A range whose ends are in reverse order is rejected
+    /// with an ArgumentException.
+    /// </remarks>
     public class Wildcard : Regex
     {
         private readonly string wcPattern;
         /// <summary>
         /// Tokens are tried left to right: star, question mark, a bracketed set containing no
         /// closing bracket, then any single character. An unclosed '[' therefore falls through to
-        /// the last branch and is escaped.
+        /// the last branch and is escaped. A set ends at its first closing bracket, so ']' cannot
+        /// be a member of a set.
         /// </summary>
         private static readonly string WildcardPattern = "\\*|\\?|\\[[^\\]]*\\]|.";
         private static readonly MatchEvaluator matchEvaluator = new MatchEvaluator(WildCardMatchEvaluator);
@@ -34,12 +47,66 @@
                     return ".*";
 
             }
-            // A bracketed set of one or more characters is kept as a regex character class.
+            // A bracketed set of one or more characters is rewritten as a regex character class.
             if (m.Value.Length > 2 && m.Value[0] == '[')
             {
-                return m.Value;
+                return TranslateSet(m.Value);
             }
             return Regex.Escape(m.Value);
+        }
+
+        /// <summary>
+        /// Rewrites a bracketed set, given with its brackets, as a regex character class. For
+        /// example, "[!a-c\]" becomes "[^a-c\u005C]".
+        /// </summary>
+        private static string TranslateSet(string set)
+        {
+            // The first and the last character are the brackets themselves.
+            int pos = 1;
+            int end = set.Length - 1;
+            StringBuilder result = new StringBuilder("[");
+
+            // A negation mark needs something to negate; on its own it is a member.
+            if (end - pos > 1 && (set[pos] == '!' || set[pos] == '^'))
+            {
+                result.Append('^');
+                pos++;
+            }
+
+            while (pos < end)
+            {
+                AppendSetMember(result, set[pos]);
+
+                // A hyphen forms a range only when a character follows it within the set.
+                if (pos + 2 < end && set[pos + 1] == '-')
+                {
+                    result.Append('-');
+                    AppendSetMember(result, set[pos + 2]);
+                    pos += 3;
+                }
+                else
+                {
+                    pos++;
+                }
+            }
+
+            return result.Append(']').ToString();
+        }
+
+        /// <summary>
+        /// Letters and digits are written as they are. Anything else becomes a Unicode escape,
+        /// which is always a literal in a character class and may also begin or end a range.
+        /// </summary>
+        private static void AppendSetMember(StringBuilder result, char member)
+        {
+            if (char.IsLetterOrDigit(member))
+            {
+                result.Append(member);
+            }
+            else
+            {
+                result.Append("\\u").Append(((int)member).ToString("X4"));
+            }
         }
 
         public Wildcard(string pattern) : this(pattern, RegexOptions.ExplicitCapture)
@@ -59,8 +126,8 @@
         /// </summary>
         public static string Escape(string str)
         {
-            // For example, "a*[" becomes "a[*][[]". The evaluator then keeps each three-character
-            // set as a regex class, so the text matches literally.
+            // For example, "a*[" becomes "a[*][[]". The evaluator then turns each three-character
+            // set into a class with one member, so the text matches literally.
             return Regex.Replace(str, "[*?\\[]", "[$0]");
         }
 
@@ -131,11 +198,15 @@
             return wcPattern;
         }
 
+        /// <summary>
+        /// Reverses Escape: each one-character set that Escape writes is replaced by the
+        /// character inside it. Other sets and backslashes are left as they are.
+        /// </summary>
         public static string Unescape(string str)
         {
-            // Delegates to Regex.Unescape, which turns regex escapes such as \* back into plain
-            // characters.
-            return Regex.Unescape(str);
+            // For example, "a[*][[]" becomes "a*[". Matching from the left keeps the pairs of
+            // brackets together, even where the wrapped character is itself a '['.
+            return Regex.Replace(str, "\\[([*?\\[])\\]", "$1");
         }
         
     }
